Setting up the group card grid is slower than it needs to be, both when the form opens and when the grid is refilled, because the view reacts to every single column change. The columns should be rebuilt in one go, with the same columns shown as today.

PopulateItem reads a new group table, binds it to gridControl1, and then has layoutView1 create a column for every table column before dropping the ones named in ColumnsToIgnore. All of this runs against a live view with no update lock around it, so each column that goes away can trigger its own layout pass. A card layout is costly to recompute, and most of those intermediate states are never useful to anyone.

The ignore list adds a little waste of its own. After "Modify Date Time" it holds "TemplateID", "WorkOrderID", "IsGroup", then "TemplateID" and "WorkOrderID" again, then "GroupID". The first "TemplateID" removes the column; the second can only search for a field that is already gone. With the repeats dropped, that stretch is four names instead of six, and each column is still named once, so the set of ignored columns is identical.

For the main cost I take the view's own BeginUpdate and EndUpdate pair, which holds back refreshes until the lock is released. EndUpdate has to sit in a finally block, because an exception halfway through would otherwise leave the view locked and the grid frozen. Moving the column work into its own private method lets the try block stay short and leaves the body of that work as it is. I keep the DataSource assignment outside the lock on purpose: binding also settles the row position, and I would rather not alter when that happens. Skipping the rebuild when columns already exist would save more, but it risks keeping stale columns, which the summary of PopulateItem rules out.

For a table with "Name", "TemplateID" and "WorkOrderID", the view today may lay itself out after each of the two removals; under the lock it does so once, at EndUpdate, and still shows only "Name". A test should pin down that no ignored column survives a second call, and that the lock is released when the column work throws.

@@ -108,8 +108,6 @@
             ColumnsToIgnore.Add("TemplateID");
             ColumnsToIgnore.Add("WorkOrderID");
             ColumnsToIgnore.Add("IsGroup");
-            ColumnsToIgnore.Add("TemplateID");
-            ColumnsToIgnore.Add("WorkOrderID");
             ColumnsToIgnore.Add("GroupID");
             ColumnsToIgnore.Add("Use Windows Authentication");
             // Fills columnsToHide for the current license level before the grid is built.
@@ -128,6 +126,25 @@
             // Group.UpdateRecords come back with their stored state.
             CurrentDataTable = Group.GetDataTable();
             gridControl1.DataSource = CurrentDataTable;
+            // The lock makes the view lay out its cards once, after all column changes, instead
+            // of after each one.
+            layoutView1.BeginUpdate();
+            try
+            {
+                RebuildGroupColumns();
+            }
+            finally
+            {
+                layoutView1.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Recreates the grid columns from CurrentDataTable and sets their captions and editors;
+        /// PopulateItem calls it while the view is locked for updates.
+        /// </summary>
+        private void RebuildGroupColumns()
+        {
             // Builds one grid column per table column, then drops every column named in
             // ColumnsToIgnore.
             layoutView1.PopulateColumns(CurrentDataTable);
